The attitude node measures tilt only from the device's zero attitude, so a player who holds the device at a comfortable angle sees the node pushed constantly to one side. Let the hold angle that counts as level be configured by name like the node's other values. Game code should also be able to take the current hold as level at any moment, and a node should be able to opt in to doing so by itself on its first update after each initialize. Nodes that set none of this must behave exactly as they do today.

The acceleration in Update comes straight from the attitude reading: the sine of refl.X times Acceleration.X, and the sine of refl.Y times Acceleration.Y. Zero acceleration therefore happens only where those sines are zero, which in practice means the device is held at its zero attitude. Most people don't hold a phone or tablet that way. They tilt it towards themselves, and the node treats that comfortable posture as a steady push.

The comment beside the calculation gives a handy figure. With Acceleration.X at 200 and the device resting at π/6 on that axis, the present lines produce 100 units per second squared for as long as the player sits still. Lowering Acceleration weakens that push, but it weakens deliberate tilts by the same factor. None of the registered values near these lines can move the zero point, because the angle goes into the sine untouched.

What is missing is a reference attitude. I add NeutralAttitude, a Vector2D holding one angle per axis in radians, and subtract it from the reading before taking the sine. With the neutral X at π/6, the hold from the example gives sin(0) times 200, which is 0. Tilting on to π/3 gives sin(π/6) times 200, so 100, where the present code gives about 173. Going back to flat gives -100, where the present code gives 0. The response becomes symmetrical around the way the player actually holds the device.

The subtraction belongs on the angles, inside the sine, and not on the acceleration afterwards. Subtracting a constant acceleration would also cancel the push at rest, but the two directions would then have different strengths: with a neutral of π/6, the strongest forward pull would be 100 and the strongest backward pull 300. Working on angles keeps the configured Acceleration as the true maximum in both directions. It also needs no wrap-around handling, because the sine has a period of a full turn and a difference that crosses ±π still gives the right value.

A fixed angle suits a designer who knows the intended posture, but it can't know how a particular player holds the device. So there is also a public Calibrate method that reads OrientedAttitude and stores its X and Y as the neutral. A game can call it from a pause menu or at the start of a level. It writes to the same field that the property uses, so there is only one notion of level and whichever write comes last wins. I prefer that to a second hidden offset, which would leave two values to add up and a question about which one a getter should report.

Nodes of this kind are created through the "attitude" entry in the node builder, which passes only the game object. Someone who describes a scene purely by property names therefore probably has no convenient moment to call a method. CalibrateOnStart covers that case: when it is set, the first Update after each initialize takes its own reading as neutral. The constructor keeps its signature, so that builder entry isn't affected.

I do this in Update and not directly in OnInitialize for two reasons. I can't be sure from this class that the named properties are already assigned when OnInitialize runs, and the sensor has probably had less time to deliver a reading at that point. OnInitialize therefore only arms a pending flag next to the speed reset, and Update consumes it. Update also uses the reading it has already fetched, so the calibrating frame sees a tilt of exactly zero and cannot pick up a tiny push from a second, slightly different sample.

The pending flag is cleared on the first Update whether or not the option is on. Otherwise, switching CalibrateOnStart on halfway through a level would recalibrate at an arbitrary moment, which the name doesn't promise. Storing a neutral also clears the flag, so a game that calls Calibrate after initialize but before the first frame keeps the attitude it asked for. A NeutralAttitude configured together with CalibrateOnStart is overwritten on that first frame. That follows from the option's meaning, and I state it in the field's comment.

Calibrate leaves the carried speed alone. Resetting it would make the node stop dead if the player recalibrates while it is moving, and that is a separate decision a game may not want. If the sensor still reports zeros on the first frame, the stored neutral is zero and the node simply behaves as it does now. Whether the platform delivers a real attitude that early still has to be checked on a device. The neutral is also taken in the frame of OrientedAttitude, so a change of screen orientation probably calls for a new calibration.

Compatibility rests on the defaults. NeutralAttitude is Vector2D.Zero and CalibrateOnStart is false, and subtracting zero leaves the angle exactly as it was, so existing scenes get the same acceleration. Both new properties are registered after Edge and under names of their own. The one thing to confirm is that whatever turns scene text into property values accepts a bool here, since the registration I can compare with next to it uses RectangleF.

The comments need attention too. The header speaks of four physics values and of the attitude turning directly into acceleration, and both statements become inaccurate. The comment on the calculation calls its input a tilt angle, which now means the angle away from neutral. Its worked example stays correct under that reading, so I keep the numbers and make the reference point explicit.

Tests should use a controllable attitude source. With defaults, a reading of π/6 and Acceleration.X of 200 must still give 100. With a neutral of π/6 the same reading must give 0, and a reading of 0 must give -100. With CalibrateOnStart, the first Update must store the reading, a second Update with another reading must not, and a new initialize must arm it again. One more case should call Calibrate between initialize and the first Update with a different reading afterwards, and check that the explicit value survives.

@@ -1,8 +1,9 @@
 /*
  * Moves a node around as if by tilting the device, with friction and elastic bounces off a
- * rectangle. Each Update turns the device attitude into acceleration, integrates speed and
- * position over the elapsed time, then clamps the position to Edge. The four physics values are
- * registered in a property map so they can be set by name.
+ * rectangle. Each Update turns the device attitude, measured from a neutral attitude, into
+ * acceleration, integrates speed and position over the elapsed time, then clamps the position to
+ * Edge. The four physics values and the two calibration values are registered in a property map
+ * so they can be set by name.
  */
 using System;
 using Pulse.Components;
@@ -26,6 +27,23 @@
         public RectangleF Edge;
 
         /// <summary>
+        /// Device attitude, in radians per axis, at which the node gets no acceleration. Tilt is
+        /// measured from here; zero measures it from the device's own zero attitude.
+        /// </summary>
+        public Vector2D NeutralAttitude;
+
+        /// <summary>
+        /// When set, the first Update after each initialize takes the current device attitude as
+        /// NeutralAttitude, replacing any value configured before.
+        /// </summary>
+        public bool CalibrateOnStart;
+
+        /// <summary>
+        /// True from initialize until the first Update or an explicit calibration.
+        /// </summary>
+        private bool _calibrationPending;
+
+        /// <summary>
         /// Speed carried between frames; reset to zero on each initialize.
         /// </summary>
         private Vector2D _speed;
@@ -33,6 +51,24 @@
         public AttitudeNode(Game game) : base(game)
         {
             _deviceMotion = game.Platform.DeviceMotion;
+        }
+
+        /// <summary>
+        /// Takes the way the device is held right now as neutral, so that the node gets no
+        /// acceleration until the device is tilted away from it. The speed the node already has
+        /// is kept.
+        /// </summary>
+        public void Calibrate()
+        {
+            SetNeutral(_deviceMotion.OrientedAttitude);
+        }
+
+        private void SetNeutral(Vector3D attitude)
+        {
+            NeutralAttitude = new Vector2D(attitude.X, attitude.Y);
+            // A call to Calibrate before the first Update must not be replaced by the automatic
+            // calibration.
+            _calibrationPending = false;
         }
 
         public override Pulse.Components.PropertyMap GetPropertyMap()
@@ -54,12 +90,20 @@
             map.Register<AttitudeNode, RectangleF>(
                 "Edge", (o, v) => o.Edge = v, (o) => o.Edge, RectangleF.Empty);
 
+            map.Register<AttitudeNode, Vector2D>(
+                "NeutralAttitude", (o, v) => o.NeutralAttitude = v, (o) => o.NeutralAttitude, Vector2D.Zero);
+
+            map.Register<AttitudeNode, bool>(
+                "CalibrateOnStart", (o, v) => o.CalibrateOnStart = v, (o) => o.CalibrateOnStart, false);
+
             return BaseNode.RegisterProperties(map);
         }
 
         protected override void OnInitialize()
         {
             _speed = Vector2D.Zero;
+            // The attitude itself is read in the first Update, not here.
+            _calibrationPending = true;
             base.OnInitialize();
         }
 
@@ -68,11 +112,27 @@
             float timeStep = (float)time.ElapsedTime.TotalSeconds;
 
             Vector3D refl = _deviceMotion.OrientedAttitude;
+
+            if (_calibrationPending)
+            {
+                // Only the first Update may calibrate, even if the option is switched on later.
+                _calibrationPending = false;
+                if (CalibrateOnStart)
+                {
+                    SetNeutral(refl);
+                }
+            }
+
+            // Tilt is the angle away from the neutral attitude. It needs no wrapping, because the
+            // sine below repeats every full turn.
+            float tiltX = refl.X - NeutralAttitude.X;
+            float tiltY = refl.Y - NeutralAttitude.Y;
+
             // Acceleration is the sine of each tilt angle times the configured maximum: a tilt of
-            // π/6 with Acceleration.X 200 gives 100 units per second squared.
+            // π/6 from neutral with Acceleration.X 200 gives 100 units per second squared.
             Vector2D acc = new Vector2D(
-                MathHelper.Sin(refl.X) * Acceleration.X,
-                MathHelper.Sin(refl.Y) * Acceleration.Y
+                MathHelper.Sin(tiltX) * Acceleration.X,
+                MathHelper.Sin(tiltY) * Acceleration.Y
             );
 
             Vector2D.Multiply(ref acc, timeStep, out acc);
